When a nickname change does not go through, the confirm dialog simply closes and tells the player nothing. A refused name, a failed edit request, and a saved name whose follow-up status request failed all look the same, although in the last case the name has in fact changed.

On any failure, the player should get a message with an OK button saying whether the name was not changed, was changed, or could not be confirmed. The dialog should close once that message is answered, whatever the answer. The caller's name-update callback must still not run on failure.

The confirm dialog has three ways to fail, and all of them end in the same call. The error delegate of the user status request, the else branch taken when the edit response carries an errorListKey, and the error delegate of the edit request each go to cbErrorForNickNameEdit. That method does one thing, base.OnClick_BackButton, so the dialog goes away and this class says nothing about why.

The silence matters more because of what happens before the request. The rename dialog passes its own FadeOut as Callback, and the header comment says that pressing change fires Callback before the edit request goes out. By the time a failure arrives, the place where the player typed the name is probably gone too. The player is left on the earlier screen, guessing.

The three cases also mean different things. An errorListKey is an answer from the server that refuses the edit, so the old name stands. An APIError on the edit request is weaker: the request may have been lost on the way out, or the reply on the way back, so the name may or may not have changed. An APIError on the status request comes after an accepted edit, so the name has changed and only the local data is behind. One generic "failed" text would be wrong for that last case and would invite a second rename.

I therefore want the reason to travel from the point where it is known to the point where the text is chosen. A small private enum, NickNameEditFailure, with Rejected, Unconfirmed and StatusNotRefreshed does that. Passing raw strings from the delegates would also work, but it would bury the player-facing wording inside nested request callbacks. With the enum each delegate states a fact, and GetFailureMessage holds the three sentences together.

Take an edit response whose errorListKey is not null. Under the present lines the else branch runs, the dialog closes at once and no text appears. Under the new lines ShowFailure receives Rejected, the canvas fades, and the player reads "ユーザー名を変更できませんでした". The dialog closes when that message is answered.

Now take a response whose errorListKey is null, followed by a status request that ends in an APIError. Today this is indistinguishable from the refusal above. With the new lines the reason is StatusNotRefreshed, and the text says that the name was changed but the latest information could not be fetched. If the edit request itself ends in an APIError, the reason is Unconfirmed and the text says only that the change could not be confirmed, which is all the client knows.

Closing needs some care. Today every failure closes the dialog unconditionally, and I don't want to weaken that. ShowFailure fades the canvas before the message opens, so if the close depended on one particular command value, any other answer could leave an invisible dialog behind. The callback therefore ignores the value it gets and always calls cbErrorForNickNameEdit, which stays as it is and remains the single closing step for failures. The only difference is that it now runs after the message rather than straight away.

I considered letting the player retry from this dialog and decided against it. The comment on m_isClick says it is never cleared, so that one dialog sends at most one request, and for an unconfirmed edit a second send could repeat a change that already took effect. I also leave the name-update callback out of the failure path, even for StatusNotRefreshed. It probably redraws the caller from user status, and that is exactly the data that was not refreshed. Two comments need to follow the behaviour: the header, which says any failure closes the dialog, and the summary on FadeOut, which mentions closing from the error path.

One thing still has to be checked on a device. APIAgent may show a notice of its own for an APIError, in which case the player would see that and then this message. I think that is acceptable, since a general connection notice would not say what became of the name, but the order in which the two appear is worth a look. The refusal branch arrives as a normal response, so it probably has no such notice at all.

Tests should drive each of the three outcomes and pin down the text that appears, because the value of the change lies in telling them apart. They should also check that the dialog is still open while the message is up, that it closes on OK and on any other answer, and that the name-update callback stays uncalled in all three cases. A run where both requests succeed should still reach cbSuccessForNickNameEdit and never ShowFailure.

@@ -1,7 +1,8 @@
 /*
  * Confirms and sends a nickname change. Init starts UISupporter auto-play, and the fade-in routine
  * finishes it. Pressing change fires Callback, sends the edit request, then requests user status,
- * and the success message appears only when both succeed. Any failure closes the dialog.
+ * and the success message appears only when both succeed. Any failure shows a message telling what
+ * is known about the name, and the dialog closes once that message is answered.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
 	/// Set on the first press and never cleared, so one dialog sends at most one request.
 	/// </summary>
 	private bool m_isClick;
+
+	/// <summary>
+	/// What is known about the nickname when the change did not complete.
+	/// </summary>
+	private enum NickNameEditFailure
+	{
+		// The server answered the edit with an error, so the old name stands.
+		Rejected,
+
+		// The edit request itself failed, so the name may or may not have changed.
+		Unconfirmed,
+
+		// The edit succeeded and only the user status request after it failed.
+		StatusNotRefreshed
+	}
 
 	public UIDialogProfileChangeUserNameConfirm()
 	{
@@ -97,16 +113,16 @@
 					this.cbSuccessForNickNameEdit();
 				}, delegate(APIError e2)
 				{
-					this.cbErrorForNickNameEdit();
+					this.ShowFailure(NickNameEditFailure.StatusNotRefreshed);
 				});
 			}
 			else
 			{
-				this.cbErrorForNickNameEdit();
+				this.ShowFailure(NickNameEditFailure.Rejected);
 			}
 		}, delegate(APIError e)
 		{
-			this.cbErrorForNickNameEdit();
+			this.ShowFailure(NickNameEditFailure.Unconfirmed);
 		}, null, false, false, false, false, -1, -1, 0f, false);
 	}
 
@@ -129,7 +145,7 @@
 
 	/// <summary>
 	/// Unlike the rename dialog's version, this fade does not close the dialog; closing happens
-	/// from the message callback or the error path.
+	/// from the callback of the success or failure message.
 	/// </summary>
 	private void FadeOut()
 	{
@@ -143,6 +159,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tells the player how the change ended. nameUpdateCallback is not run on this path.
+	/// </summary>
+	private void ShowFailure(NickNameEditFailure failure)
+	{
+		this.FadeOut();
+		UIDialogMsg.ShowDialog(string.Empty, GetFailureMessage(failure), UIDialog.CommandType.OK, delegate(int x)
+		{
+			// The canvas is already faded out, so the dialog closes whatever the answer is.
+			this.cbErrorForNickNameEdit();
+		});
+	}
+
+	private static string GetFailureMessage(NickNameEditFailure failure)
+	{
+		switch (failure)
+		{
+			case NickNameEditFailure.Rejected:
+				return "ユーザー名を変更できませんでした";
+			case NickNameEditFailure.StatusNotRefreshed:
+				return "ユーザー名は変更されましたが、\n最新の情報を取得できませんでした";
+			default:
+				return "ユーザー名の変更を確認できませんでした";
+		}
+	}
+
 	private void cbErrorForNickNameEdit()
 	{
 		base.OnClick_BackButton();
